While someone draws an asset with the side bar, nothing tells them how far they are. OK looks pressable at any moment but does nothing until enough points exist, and waiting for a GPS position looks the same as having one or getting none. A misplaced tap has no remedy in the bar short of starting over. The bar should say what is still needed or that the geometry is ready, offer OK only when it will work, and let the user take back the last drawing step. A GPS answer from an abandoned attempt must not count towards a later one.

The side bar already knows when a geometry is good enough, but it keeps that knowledge to itself. The rule sits in IsComplete, and the only place it shows is Ok, which fetches the pending geometry, tests it and returns without a word if the test fails. The OK button is built with a plain Command and no condition, so it looks available whether the user has drawn nothing, half a polygon or a finished one. A press that does nothing reads as a broken button.

The GPS path has the same silence. StartAsync awaits the location service and stores the result in _gpsPoint, then returns. During the wait nothing in the bar changes, and when the answer comes nothing changes either. If the service hands back null, OK stays inert and the user has no clue whether to wait longer or to try something else.

Correction is the third gap. The bar offers its adding modes, OK and Cancel. Choosing a mode calls ClearStatus first, so within the bar the way out of a bad tap is to throw the drawing away and begin again. That is tolerable for a single point and tiresome for a long line, where the mistake usually comes late.

I want one routine that derives everything the user sees from the state the class already holds, the mode and the pending geometry, and from whether a GPS request is outstanding, which it does not hold yet. UpdateStatus sets the text of a label, shows it only while a mode is active, and asks the OK and Undo commands to re-evaluate their conditions. Every transition calls that routine, so no transition has its own idea of what the bar should look like.

To say how many points are missing, I have to split the completeness rule. At present IsComplete works out both the number of points and the required number in one go, and takes the requirement from the geometry's type. That fails me before the first tap, when there may be no geometry to inspect. Taking the requirement from the mode instead gives 3 for a polygon, 2 for a line and 1 otherwise, available from the moment the mode is chosen. Counting returns 0 for a null or empty geometry and otherwise uses the same expression as today, so the verdict does not change for any sketch whose geometry matches its mode.

Take a polygon with two taps. Today the count is 2, the comparison with 3 fails, and pressing OK simply returns. With the new rule the count is still 2, the label reads "Polygon: tap the map, points still needed: 1", and OK is disabled. A third tap brings the count to 3, the label becomes "Polygon: ready, points drawn: 3", and OK becomes available. For a line, one tap leaves one point needed and the second makes it ready.

The trigger for these refreshes is the sketch editor's GeometryChanged event. Polling on a timer would work but would be wasteful and always a little late, and listening to taps on the map would miss vertices that are moved or removed inside the sketch. I subscribe just before the sketch starts and unsubscribe in ClearStatus just before it stops, on the same condition that governs the stop today. Since StartAsync clears first, choosing modes repeatedly does not pile up handlers.

The handler posts the refresh to the main thread rather than running it inline. That covers a notification raised elsewhere, and it lets the editor finish its own bookkeeping before I ask whether an undo is possible. A refresh that runs late is harmless, because it reads the current state and not the state at the time of the event: if the bar has been cleared meanwhile, it just hides the label and leaves the buttons disabled.

For taking back a step I lean on the editor's own UndoCommand. The alternative is to remember each geometry and put the previous one back, but that would duplicate a history the editor keeps itself and would have to cope with moved vertices as well as new ones. The Undo button is enabled only while a sketch is running and the editor reports that it can undo. It means nothing for a GPS point, so it stays disabled there. Undoing the third point of a polygon should change the geometry, and the resulting event then takes OK away again.

The GPS wait needs two small pieces of state. A flag separates "still asking" from "asked and got nothing", which the null in _gpsPoint cannot do alone. The label then reads "Waiting for the GPS position", "GPS position ready" or "No GPS position available". I reset the flag in a finally block so that a service that throws does not leave the bar claiming to wait; the exception itself still propagates as it does now.

The second piece is an attempt number, because showing the wait makes an old weakness visible. Suppose the user asks for a position, gives up and asks again. Today the first answer is written to _gpsPoint whenever it arrives, even though it belongs to the abandoned request. With only a flag, that late answer would also end the second wait, and a null would announce that no position is available while one is still on its way. ClearStatus advances the number, and an answer whose number is out of date changes nothing.

The check inside Ok stays. A disabled button is a courtesy to the user and not a guarantee, since the refresh is posted and the sketch can change in the short time before it runs. Two more details matter in construction. The commands must exist before the buttons that use them, and the OK condition is evaluated as soon as the button receives its command, so I initialise _mode explicitly to None. That way building the bar does not reach for the map's sketch editor, whatever value the enum happens to start with.

For code elsewhere, the public members keep their names and signatures. ClearStatus does touch the label and buttons now, so it has to run on the main thread; it is probably called from page code, where that already holds, but that still has to be checked. The visible differences are a status line while a mode is active, an extra Undo button, and an OK button that is disabled until the geometry is complete.

Tests should pin the thresholds first: zero, one and two points for a line, and two and three for a polygon, each with the expected label and OK state. An undo from three polygon points to two should disable OK again. For GPS, a location service whose answers the test releases by hand can cover the waiting, ready and null cases, and also the overlap: start, clear, start again, release the first answer, and confirm that the bar still waits and OK is still disabled. A final case should clear the bar and confirm that the label is hidden.

@@ -23,11 +23,20 @@
         public static readonly BindableProperty OkCommandProperty = BindableProperty.Create(nameof(OkCommand), typeof(ICommand), typeof(GisSideBar));
         public static readonly BindableProperty CancelCommandProperty = BindableProperty.Create(nameof(CancelCommand), typeof(ICommand), typeof(GisSideBar));
 
-        private GISSideBarAddingMode _mode;
+        private readonly Label _statusLabel = new Label { IsVisible = false };
+        private readonly Command _okCommand;
+        private readonly Command _undoCommand;
+
+        private GISSideBarAddingMode _mode = GISSideBarAddingMode.None;
         private Geometry _gpsPoint;
+        private bool _isLocating;
+        private int _attempt;
 
         public GisSideBar()
         {
+            _okCommand = new Command(Ok, () => IsComplete(PendingGeometry));
+            _undoCommand = new Command(Undo, CanUndo);
+
             Content = new StackLayout
             {
                 BackgroundColor = Color.White,
@@ -37,7 +46,9 @@
                     AddButton("Point", GISSideBarAddingMode.Point, nameof(CanAddPoint)),
                     AddButton("Line", GISSideBarAddingMode.Line, nameof(CanAddLine)),
                     AddButton("Polygon", GISSideBarAddingMode.Polygon, nameof(CanAddPolygon)),
-                    new Button { Text = "OK", Command = new Command(Ok) },
+                    _statusLabel,
+                    new Button { Text = "Undo", Command = _undoCommand },
+                    new Button { Text = "OK", Command = _okCommand },
                     new Button { Text = "Cancel", Command = new Command(Cancel) }
                 }
             };
@@ -98,30 +109,99 @@
             if (mode == GISSideBarAddingMode.GPSPoint)
             {
                 var locationService = FreshTinyIoCContainer.Current.Resolve<ILocationService>();
-                _gpsPoint = await locationService.GetCurrentLocationAsync(SpatialReferences.WebMercator);
+                var attempt = _attempt;
+                _isLocating = true;
+                UpdateStatus();
+                try
+                {
+                    // An answer to an attempt that was given up meanwhile is ignored.
+                    var location = await locationService.GetCurrentLocationAsync(SpatialReferences.WebMercator);
+                    if (attempt == _attempt)
+                        _gpsPoint = location;
+                }
+                finally
+                {
+                    if (attempt == _attempt)
+                    {
+                        _isLocating = false;
+                        UpdateStatus();
+                    }
+                }
+
                 return;
             }
 
             // Map taps now go to the sketch; the task ends when the sketch stops.
             var creationMode = mode == GISSideBarAddingMode.Point ? SketchCreationMode.Point
                 : mode == GISSideBarAddingMode.Line ? SketchCreationMode.Polyline : SketchCreationMode.Polygon;
+            SketchEditor.GeometryChanged += OnSketchChanged;
             _ = SketchEditor.StartAsync(creationMode, new SketchEditConfiguration());
-        }
+            UpdateStatus();
+        }
+
+        private bool IsSketching => _mode != GISSideBarAddingMode.None && _mode != GISSideBarAddingMode.GPSPoint;
 
         /// <summary>
         /// A line needs two points and a polygon three before it counts as drawn.
         /// </summary>
-        private static bool IsComplete(Geometry geometry)
+        private int RequiredPoints => _mode == GISSideBarAddingMode.Polygon ? 3
+            : _mode == GISSideBarAddingMode.Line ? 2 : 1;
+
+        private static int CountPoints(Geometry geometry)
         {
             if (geometry == null || geometry.IsEmpty)
-                return false;
-            var points = (geometry as Multipart)?.Parts.FirstOrDefault()?.Points.Count ?? 1;
-            return points >= (geometry is Polygon ? 3 : geometry is Polyline ? 2 : 1);
+                return 0;
+            return (geometry as Multipart)?.Parts.FirstOrDefault()?.Points.Count ?? 1;
+        }
+
+        private bool IsComplete(Geometry geometry) => CountPoints(geometry) >= RequiredPoints;
+
+        /// <summary>
+        /// What the user has to do next in the current adding mode, or null without one.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (_mode == GISSideBarAddingMode.None)
+                return null;
+
+            if (_mode == GISSideBarAddingMode.GPSPoint)
+            {
+                if (_isLocating)
+                    return "Waiting for the GPS position";
+                return IsComplete(_gpsPoint) ? "GPS position ready" : "No GPS position available";
+            }
+
+            var drawn = CountPoints(PendingGeometry);
+            return drawn < RequiredPoints
+                ? $"{_mode}: tap the map, points still needed: {RequiredPoints - drawn}"
+                : $"{_mode}: ready, points drawn: {drawn}";
+        }
+
+        /// <summary>
+        /// Brings the status text and the OK and Undo buttons in line with the current drawing.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            _statusLabel.Text = GetStatusText();
+            _statusLabel.IsVisible = _mode != GISSideBarAddingMode.None;
+            _okCommand.ChangeCanExecute();
+            _undoCommand.ChangeCanExecute();
+        }
+
+        private void OnSketchChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(UpdateStatus);
+
+        private bool CanUndo() => IsSketching && SketchEditor.UndoCommand.CanExecute(null);
+
+        private void Undo()
+        {
+            if (CanUndo())
+                SketchEditor.UndoCommand.Execute(null);
         }
 
         private void Ok()
         {
             var geometry = PendingGeometry;
+            // The sketch may have changed since the button was last refreshed.
             if (!IsComplete(geometry))
                 return;
 
@@ -160,10 +240,17 @@
         /// </summary>
         public void ClearStatus()
         {
-            if (_mode != GISSideBarAddingMode.None && _mode != GISSideBarAddingMode.GPSPoint)
+            if (IsSketching)
+            {
+                SketchEditor.GeometryChanged -= OnSketchChanged;
                 SketchEditor.Stop();
+            }
+
             _mode = GISSideBarAddingMode.None;
             _gpsPoint = null;
+            _isLocating = false;
+            _attempt++;
+            UpdateStatus();
         }
     }
 }
